The save and output tests for the price list transaction exercise PriceListHasChanges and ContainerHasChanges as three pairs: neither set, and each one set alone. Nothing covers both being true, so a price list queued twice, or left out of Output, in that case would go unnoticed. Nothing checks how the two steps affect each other either. Please cover the missing pair for both steps, check that the output step queues nothing to save, and check saving followed by output for every pair. All existing checks must stay, and comments should match the coverage.

The fixture describes its own coverage of the change flags in a comment inside the first save test. That comment lists the pairs of PriceListHasChanges and ContainerHasChanges as (false, false), (true, false) and (false, true). Two booleans have four combinations, so the pair (true, true) is absent. The closing comment of the last output test also speaks of "all three output cases", which is the same gap on the output side.

The missing pair matters because it is the one where the two flags can interfere with each other. With a single flag set, it makes no difference whether the transaction combines them with a logical or, compares them for inequality, or tests each in its own if statement. With both set, the save step has two reasons to queue the same price list, and the output step has two reasons to publish it. The sensible result is one queued item and one published reference.

A concrete case shows what can slip through today. Suppose SavePriceListChanges had one if statement per flag, each adding an item to ItemsToSave. For (true, false) the count would be 1, and for (false, true) it would also be 1, so neither single-flag input would reveal anything. For (true, true) the count would be 2. No present save test supplies that input, whereas the new one expects a count of 1 and would fail.

The output step has a similar blind spot. If ProcessPriceListOutput compared the flags for inequality instead of combining them with a logical or, the pairs (true, false) and (false, true) would still publish the price list, and (false, false) would still publish nothing. For (true, true) Output.PriceListQuestionUpdates would stay null. The new output test expects the very instance held in Transaction.PriceList, so it would catch that mistake.

The second gap is that the listed cases concern one step at a time. The output step most likely follows the save step in a real run, although that order still has to be checked in the transaction class. If saving cleared PriceListHasChanges once the item was queued, the output step would then see no change and would leave the updates out, even though the price list had just been queued. That fault only appears when both methods are called on the same transaction.

I therefore want a test that calls SavePriceListChanges and then ProcessPriceListOutput. For each pair with at least one true flag, it expects one queued item after saving, a null Output.PriceListQuestionUpdates until the output step runs, and the same PriceListQuestion instance afterwards. It also checks that the count is still 1 at the end, so the output step cannot queue the item a second time. The separate case for (false, false) expects an empty ItemsToSave and a null Output.PriceListQuestionUpdates throughout.

The assertion between the two calls deserves its own mention. Without it, a save step that already filled Output would look correct, because the final state would be the same. Checking for null right after saving ties the publication to the output step. The check means something because Transaction.PriceList is assigned in that scenario, so there is a real instance that could have been published too early.

For the same reason, the output tests should state that ItemsToSave stays empty when only ProcessPriceListOutput is called. The present checks on Output.PriceListQuestionUpdates cover what is published, but in those places nothing looks at the save queue. Adding the check to the three existing output tests costs one assertion each and keeps everything they already verify. I expect the transaction to satisfy it, because filling Output and queueing items are probably separate concerns there.

The preparation is identical for all the new cases: a PriceListQuestion with a PimId, an outline with the Identifier "DummyIdentifier", a manager wrapping the price list, and the two flags. I put it in one small fixture method that takes both flags as parameters, so that a test shows its pair in a single call. The manager wraps the same object that is stored in Transaction.PriceList, which makes the AreSame check meaningful after the steps have run.

Rewriting every existing test around that method would be possible, but I prefer not to. Those tests are readable as they are, and reshaping them would mix a cleanup into a change about coverage. It would also make it harder to see that no existing check is weakened. Only the new tests use the shared preparation.

For the combined scenario I use NUnit's TestCase attribute for the three pairs that expect the same outcome. Three copies of one body would differ only in two booleans, and a loop inside one test would reuse a transaction whose ItemsToSave already holds an item. Separate test cases each start from SetUp, so the expected count of 1 stays simple. The pair without changes gets its own method, because its expectations are the opposite and a condition inside the assertions would be harder to read.

The single-step tests for (true, true) remain worthwhile next to the combined ones. When saving alone fails with both flags set, a failure in the save test points straight at SavePriceListChanges. The output test does the same for ProcessPriceListOutput, and it also confirms that the outline identifier "DummyIdentifier" reaches Output.PriceListQuestionOutlineIdentifier, as in the other output cases.

I do not assert which object sits in ItemsToSave. The element type and the exact object queued are decided by the transaction, and I would be guessing if I compared the entry with Transaction.PriceList. The count is enough for the double-queueing problem, and the identity of the published object is already checked on the Output side.

Three comments have to follow the new coverage. The fixture header should say that all four combinations are tried, for each step alone and then for the two steps in sequence. The comment listing the save pairs needs (true, true), and the remark about three output cases becomes a remark about four. No production code changes. If one of the new expectations fails, it points to behaviour in the transaction that needs a decision, and the assertion should not simply be relaxed.

@@ -5,8 +5,9 @@
  * results from Output or from the transaction's own properties. Tests that reach data access
  * assign mocks to the static Repository properties of the generated entity classes. Those tests
  * then set the properties back to null, because the static value is shared by every test in the
- * run. The save and output tests try combinations of the transaction's PriceListHasChanges flag
- * and the manager's ContainerHasChanges flag.
+ * run. The save and output tests try all four combinations of the transaction's
+ * PriceListHasChanges flag and the manager's ContainerHasChanges flag, first for each step alone
+ * and then for the save step followed by the output step.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,22 @@
 			return counterRepositoryMock.Object;
 		}
 		
+		/// <summary>
+		/// Gives the transaction a price list, its outline and a manager wrapping that same price
+		/// list, and then sets the two change flags that the save and output steps depend on.
+		/// </summary>
+		private void PreparePriceListWithChangeFlags(bool priceListHasChanges, bool containerHasChanges)
+		{
+			Transaction.PriceList = new PriceListQuestion { PimId = "DummyPimId" };
+			
+			Transaction.PriceListOutline = new BusinessItemOutline { Identifier = "DummyIdentifier" };
+			
+			Transaction.PriceListManager = new DataLineContainerOperationManager<BusinessItemLine>(Transaction.PriceList);
+			Transaction.PriceListManager.Results.ContainerHasChanges = containerHasChanges;
+			
+			Transaction.PriceListHasChanges = priceListHasChanges;
+		}
+		
 		#region Validations Tests
 		
 		[Test]
@@ -310,8 +327,8 @@
 		public void SavePriceListQuestionChanges_PriceListWithoutValidationChanges_ContainerWithoutChanges_AddsNoDataToSave()
 		{
 			// The manager wraps an empty PriceListQuestion, and only the two change flags are set.
-			// The three save tests cover (PriceListHasChanges, ContainerHasChanges) = (false,
-			// false), (true, false) and (false, true).
+			// The four tests of the save step alone cover (PriceListHasChanges,
+			// ContainerHasChanges) = (false, false), (true, false), (false, true) and (true, true).
 			PriceListQuestion dummyPriceListQuestion = new PriceListQuestion();
 			
 			Transaction.PriceListManager = new DataLineContainerOperationManager<BusinessItemLine>(dummyPriceListQuestion);
@@ -395,6 +412,28 @@
 		
 		
 		[Test]
+		public void SavePriceListQuestionChanges_PriceListWithValidationChanges_ContainerWithChanges_AddsDataToSaveOnce()
+		{
+			// Both flags ask for the same price list to be saved.
+			PreparePriceListWithChangeFlags(true, true);
+			
+			//Assert that there are no items to save yet
+			Assert.IsNotNull(Transaction.ItemsToSave);
+			Assert.IsEmpty(Transaction.ItemsToSave);
+			
+			//Test - Just to check for no exceptions
+			Assert.DoesNotThrow(() =>
+			{
+				Transaction.SavePriceListChanges();
+			});
+			
+			//Assert that the two flags together still queue exactly one item
+			Assert.IsNotNull(Transaction.ItemsToSave);
+			Assert.AreEqual(1, Transaction.ItemsToSave.Count);
+		}
+		
+		
+		[Test]
 		public void ProcessPriceListQuestionOutput_PriceListWithoutValidationChanges_ContainerWithoutChanges_DontOutputPriceListQuestionUpdates()
 		{
 			// PimId and the outline Identifier are filled so that ProcessPriceListOutput has
@@ -416,6 +455,9 @@
 			
 			//Assert that the Output Object does not have the PriceListQuestionUpdates
 			Assert.IsNull(Output.PriceListQuestionUpdates);
+			
+			//Assert that the output step does not queue anything to save
+			Assert.IsEmpty(Transaction.ItemsToSave);
 
 			//Assert that all the outputs are there
 			Assert.IsNotNull(Output.PriceListQuestionOutlineIdentifier);
@@ -447,6 +489,9 @@
 			// transaction, not an equal copy.
 			Assert.AreSame(Transaction.PriceList, Output.PriceListQuestionUpdates);
 			
+			//Assert that the output step does not queue anything to save
+			Assert.IsEmpty(Transaction.ItemsToSave);
+			
 			//Assert that all the outputs are there
 			Assert.IsNotNull(Output.PriceListQuestionOutlineIdentifier);
 			Assert.AreEqual("DummyIdentifier", Output.PriceListQuestionOutlineIdentifier);
@@ -477,8 +522,82 @@
 			
 			//Assert that all the outputs are there
 			Assert.IsNotNull(Output.PriceListQuestionOutlineIdentifier);
-			// In all three output cases the outline identifier "DummyIdentifier" reaches Output,
+			// In all four output cases the outline identifier "DummyIdentifier" reaches Output,
 			// whatever the flags are.
+			Assert.AreEqual("DummyIdentifier", Output.PriceListQuestionOutlineIdentifier);
+			
+			//Assert that the output step does not queue anything to save
+			Assert.IsEmpty(Transaction.ItemsToSave);
+		}
+		
+		[Test]
+		public void ProcessPriceListQuestionOutput_PriceListWithValidationChanges_ContainerWithChanges_OutputsPriceListQuestionUpdates()
+		{
+			PreparePriceListWithChangeFlags(true, true);
+			
+			//Test - Just to check for no exceptions
+			Assert.DoesNotThrow(() =>
+			{
+				Transaction.ProcessPriceListOutput();
+			});
+			
+			//Assert that all the outputs are there
+			Assert.AreSame(Transaction.PriceList, Output.PriceListQuestionUpdates);
+			Assert.AreEqual("DummyIdentifier", Output.PriceListQuestionOutlineIdentifier);
+			
+			//Assert that the output step does not queue anything to save
+			Assert.IsEmpty(Transaction.ItemsToSave);
+		}
+		
+		
+		[TestCase(true, false)]
+		[TestCase(false, true)]
+		[TestCase(true, true)]
+		public void SaveThenProcessPriceListOutput_WithChanges_SavesOnceAndOutputsPriceListQuestionUpdates(bool priceListHasChanges, bool containerHasChanges)
+		{
+			PreparePriceListWithChangeFlags(priceListHasChanges, containerHasChanges);
+			
+			Assert.DoesNotThrow(() =>
+			{
+				Transaction.SavePriceListChanges();
+			});
+			
+			//Assert that the save step queues one item and publishes nothing by itself
+			Assert.AreEqual(1, Transaction.ItemsToSave.Count);
+			Assert.IsNull(Output.PriceListQuestionUpdates);
+			
+			Assert.DoesNotThrow(() =>
+			{
+				Transaction.ProcessPriceListOutput();
+			});
+			
+			// Saving first must not hide the changes from the output step, and the output step
+			// must not queue the price list a second time.
+			Assert.AreSame(Transaction.PriceList, Output.PriceListQuestionUpdates);
+			Assert.AreEqual("DummyIdentifier", Output.PriceListQuestionOutlineIdentifier);
+			Assert.AreEqual(1, Transaction.ItemsToSave.Count);
+		}
+		
+		[Test]
+		public void SaveThenProcessPriceListOutput_WithoutChanges_OutputsOnlyTheOutlineIdentifier()
+		{
+			PreparePriceListWithChangeFlags(false, false);
+			
+			Assert.DoesNotThrow(() =>
+			{
+				Transaction.SavePriceListChanges();
+			});
+			
+			Assert.IsEmpty(Transaction.ItemsToSave);
+			Assert.IsNull(Output.PriceListQuestionUpdates);
+			
+			Assert.DoesNotThrow(() =>
+			{
+				Transaction.ProcessPriceListOutput();
+			});
+			
+			Assert.IsEmpty(Transaction.ItemsToSave);
+			Assert.IsNull(Output.PriceListQuestionUpdates);
 			Assert.AreEqual("DummyIdentifier", Output.PriceListQuestionOutlineIdentifier);
 		}
 
